The build queue control repeats the same code in several event handlers. The Open, Show in File Explorer, Cancel and Clear buttons each carry their own copy of the null checks and the focus move. Three handlers each build the typed list of selected jobs to refresh the available commands, and three spell out the full call that schedules work on the UI thread. A fix made in one copy is easily missed in the others. Each of these rules should be stated once, while every button, dialog, selection update and scheduled activity behaves exactly as it does today.

Three separate pieces of logic are duplicated here, and each one is a rule about this control rather than incidental boilerplate. The first is how a toolbar button acts on the selection, the second is how the selected jobs are passed to UpdateAvailableCommands, and the third is how work reaches the UI thread through the IScheduledActivityManager. I want one statement of each rule and no change in what a user sees.

The toolbar handlers are the largest case. Open_OnClick, ShowInFileExplorer_OnClick, Cancel_OnClick and Clear_OnClick all return early when _viewModel or JobList.SelectedItems is null, then call JobList.Focus(), then execute a command with JobList.SelectedItems. The only thing that differs between them is the command. Even so, a reader has to compare four bodies to be sure of that, and the comments explaining the guard and the argument sit in only some of them.

I move that sequence into a private method, ExecuteOnSelectedJobs, and each handler supplies only its own command call. The order matters and stays the same: first the guard, then the focus move, then the execution. JobList.SelectedItems is still read again after Focus() and handed over at that point, so the command receives the selection list from the same moment as before.

The obvious signature would take the command itself, but that breaks the guard. A handler that passes _viewModel.OpenCommand as an argument evaluates that property before the method body starts, so a click with a null _viewModel would throw instead of returning quietly. Using ?. at every call site would avoid the exception, but it would spread part of the null check back into the handlers. A delegate postpones the access to _viewModel until after the guard has passed, so I use an Action<IList>.

IList is the right parameter type because it is what SelectedItems returns on the grid. Each command therefore still receives the live selection list itself, not a copied List<BuildQueueJobViewModel>. The commands probably accept a plain object and cast it, so a different collection type could matter to them, and I have no reason to take that risk. The non-generic IList needs the System.Collections namespace, which sits next to the existing System.Collections.Generic import.

Suppose three jobs are selected and the user clicks Cancel. Under the present lines, both null checks pass, focus moves to JobList, and CancelCommand.Execute receives the SelectedItems list with its three entries. Under the new lines, Cancel_OnClick passes a lambda to ExecuteOnSelectedJobs, the same two checks pass, focus moves, and the lambda calls CancelCommand.Execute with that same list of three entries. If Cancel is clicked while _viewModel is still null, the present handler returns before it touches focus or the command. The new one does too, because the lambda is never invoked.

An empty selection deserves a look, because it is easy to tidy away by accident. SelectedItems is then a list with zero entries rather than null, so today the guard passes and the command runs with an empty list. I keep the condition exactly as it is and add no count check. Whether a command should do anything with zero jobs is a question for the view model, which already receives the selection through UpdateAvailableCommands.

The second duplication is the refresh of the available commands. BuildQueueControl_OnLoaded and JobList_OnSelectedCellsChanged contain the same two statements, and OnJobPropertyChanged has the same conversion folded into one expression. All three cast SelectedItems to BuildQueueJobViewModel, call ToList() and pass the result to UpdateAvailableCommands. A parameterless UpdateCommandsForSelection can hold that expression, since neither the sender nor the event arguments play any part in it.

Timing is the one subtle point in that case. OnJobPropertyChanged reads the selection when the scheduled activity runs, not when the event is raised, and an existing comment says so. Passing UpdateCommandsForSelection as a method group preserves this, because JobList.SelectedItems is only evaluated inside the method. If the user has job A selected when the property changes and job B selected by the time the activity runs, UpdateAvailableCommands receives a list containing only B, both now and afterwards. Building the list in the handler and capturing it would send A instead, so I avoid that and keep the comment beside the call.

The third duplication is the long expression that wraps AsyncHelpers.IgnoreAwait around Host.GetSharedExportedValue<IScheduledActivityManager>().RunUIActivityIfNecessaryAsync. It appears in OnPropertyChanged, OnJobPropertyChanged and OnJobsChanged, and only the activity name and the body vary. A small RunUIActivity method takes those two things, and the names "Get window", "Update commands" and "Update jobs" are passed through unchanged. Host is still resolved at the time of each event, so I do not store the manager in a field or require Host to be set any earlier than it is now.

Inside RunUIActivity I keep a lambda with a statement block that calls the supplied Action, instead of handing the Action straight to RunUIActivityIfNecessaryAsync. The current calls all pass exactly that shape of lambda, so the same form will bind for the same reason. The direct form would probably compile too, but it depends on the declared delegate type of a parameter in another assembly, and the extra wrapper costs almost nothing. The returned task continues to be ignored, so the handlers do not start waiting for the dialog or for the selection update.

The body of OnJobsChanged stays as it is, including the choice of the last new job, the scroll into view and the ActivateWindow call. Its condition on NotifyCollectionChangedAction.Add also stays outside the scheduled work. Only the scheduling wrapper changes, and I do not want to mix a rethink of the selection behaviour into a cleanup. The same goes for OnPropertyChanged, where the error dialog keeps its owner, message and title.

The comment on _viewModel has to change as well. It says that only the four toolbar handlers check the field for null, and after this work the check lives in ExecuteOnSelectedJobs on their behalf. I reword it to say so. The rest of the warning still holds: the other handlers assume that Initialize has run. I do not extend the guard to them, because that would hide a wrong initialisation order that surfaces as an exception today. All the event handler names and signatures stay, since the XAML presumably binds to them by name. BuildQueueViewModel creates the control with Host set and then calls Initialize(this), and that keeps working because everything I introduce is private.

A test that hosts the control should pin down the behaviour that a shared method could most easily upset. With two jobs selected, each of the four buttons should execute its own command exactly once with the grid's SelectedItems list, which guards against wiring one button to another's command. A click before Initialize should do nothing and not throw. A job property change should send UpdateAvailableCommands the selection as it stands when the activity runs, and loading the control or changing the selection should send the current selection immediately.

@@ -7,6 +7,7 @@
  * the view model's commands.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
     internal partial class BuildQueueWindowControl : UserControl
     {
         /// <summary>
-        /// Set only by Initialize. Only the four toolbar handlers check it for null; every other
-        /// handler assumes Initialize has already run.
+        /// Set only by Initialize. Only ExecuteOnSelectedJobs, which the four toolbar handlers go
+        /// through, checks it for null; every other handler assumes Initialize has already run.
         /// </summary>
         private BuildQueueViewModel _viewModel;
 
@@ -75,20 +76,29 @@
                 // The returned task is ignored, so the handler returns without waiting for the
                 // dialog. Window.GetWindow(this) makes the dialog's owner the window that contains
                 // this control.
-                AsyncHelpers.IgnoreAwait(Host.GetSharedExportedValue<IScheduledActivityManager>().RunUIActivityIfNecessaryAsync("Get window", () =>
+                RunUIActivity("Get window", () =>
                 {
                     NIMessageBox.Show(Window.GetWindow(this), BuildQueueStrings.BuildQueueCannotOpenOutputFileMessage, BuildQueueStrings.BuildQueueCannotOpenOutputFileMessageBoxTitle);
-                }));
+                });
             }
         }
 
         private void OnJobPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            AsyncHelpers.IgnoreAwait(Host.GetSharedExportedValue<IScheduledActivityManager>().RunUIActivityIfNecessaryAsync("Update commands", () =>
-            {
-                // SelectedItems is read when the queued activity runs, not when the event was
-                // raised, so it picks up the selection as it is at that moment.
-                _viewModel.UpdateAvailableCommands(JobList.SelectedItems.Cast<BuildQueueJobViewModel>().ToList());
+            // SelectedItems is read when the queued activity runs, not when the event was
+            // raised, so it picks up the selection as it is at that moment.
+            RunUIActivity("Update commands", UpdateCommandsForSelection);
+        }
+
+        /// <summary>
+        /// Runs the activity through the <see cref="IScheduledActivityManager"/> taken from Host.
+        /// The returned task is ignored, so the caller does not wait for the activity.
+        /// </summary>
+        private void RunUIActivity(string activityName, Action activity)
+        {
+            AsyncHelpers.IgnoreAwait(Host.GetSharedExportedValue<IScheduledActivityManager>().RunUIActivityIfNecessaryAsync(activityName, () =>
+            {
+                activity();
             }));
         }
 
@@ -98,7 +108,7 @@
             // selection and scroll position as they are.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                AsyncHelpers.IgnoreAwait(Host.GetSharedExportedValue<IScheduledActivityManager>().RunUIActivityIfNecessaryAsync("Update jobs", () =>
+                RunUIActivity("Update jobs", () =>
                 {
                     // From the XAML file, we know the collection type of the new items to be of BuildQueueJobViewModel
                     var newJobVm = e.NewItems.Cast<BuildQueueJobViewModel>().LastOrDefault();
@@ -108,7 +118,7 @@
                     JobList.ScrollIntoView(newJobVm);
                     // The window is brought forward so the new job is in view.
                     _viewModel.ActivateWindow();
-                }));
+                });
             }
         }
 
@@ -116,8 +126,7 @@
         {
             // Sets the command states from the starting selection, before any SelectedCellsChanged
             // event has fired.
-            List<BuildQueueJobViewModel> selectedBuildQueueJobViewModels = JobList.SelectedItems.Cast<BuildQueueJobViewModel>().ToList();
-            _viewModel.UpdateAvailableCommands(selectedBuildQueueJobViewModels);
+            UpdateCommandsForSelection();
         }
 
         private void JobList_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -154,6 +163,14 @@
 
         private void JobList_OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
+            UpdateCommandsForSelection();
+        }
+
+        /// <summary>
+        /// Sends the jobs selected at the time of the call to the view model as a typed list.
+        /// </summary>
+        private void UpdateCommandsForSelection()
+        {
             List<BuildQueueJobViewModel> selectedBuildQueueJobViewModels = JobList.SelectedItems.Cast<BuildQueueJobViewModel>().ToList();
             _viewModel.UpdateAvailableCommands(selectedBuildQueueJobViewModels);
         }
@@ -170,52 +187,40 @@
 
         private void Open_OnClick(object sender, RoutedEventArgs e)
         {
+            ExecuteOnSelectedJobs(selectedJobs => _viewModel.OpenCommand.Execute(selectedJobs));
+        }
+
+        private void ShowInFileExplorer_OnClick(object sender, RoutedEventArgs e)
+        {
+            ExecuteOnSelectedJobs(selectedJobs => _viewModel.ShowInFileExplorerCommand.Execute(selectedJobs));
+        }
+
+        private void Cancel_OnClick(object sender, RoutedEventArgs e)
+        {
+            ExecuteOnSelectedJobs(selectedJobs => _viewModel.CancelCommand.Execute(selectedJobs));
+        }
+
+        private void Clear_OnClick(object sender, RoutedEventArgs e)
+        {
+            ExecuteOnSelectedJobs(selectedJobs => _viewModel.ClearCommand.Execute(selectedJobs));
+        }
+
+        /// <summary>
+        /// Runs a toolbar command on the whole selection, so one click covers every selected job.
+        /// The command receives the grid's SelectedItems list itself, not the typed copy that is
+        /// built for UpdateAvailableCommands.
+        /// </summary>
+        private void ExecuteOnSelectedJobs(Action<IList> executeCommand)
+        {
             // This guard also prevents a click that arrives before Initialize from using a null
-            // view model.
+            // view model. The callers use the view model only inside the delegate for that reason.
             if (_viewModel == null || JobList.SelectedItems == null)
             {
                 return;
             }
 
             JobList.Focus(); // Move focus to the datagrid from the toolbar button.
-            // Open receives the grid's SelectedItems list itself, not the typed copy that is built
-            // for UpdateAvailableCommands.
-            _viewModel.OpenCommand.Execute(JobList.SelectedItems);
-        }
-
-        private void ShowInFileExplorer_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (_viewModel == null || JobList.SelectedItems == null)
-            {
-                return;
-            }
-
-            JobList.Focus(); // Move focus to the datagrid from the toolbar button.
-            _viewModel.ShowInFileExplorerCommand.Execute(JobList.SelectedItems);
-        }
-
-        private void Cancel_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (_viewModel == null || JobList.SelectedItems == null)
-            {
-                return;
-            }
-
-            JobList.Focus(); // Move focus to the datagrid from the toolbar button.
-            // Cancel receives the whole selection, so one click covers every selected job.
-            _viewModel.CancelCommand.Execute(JobList.SelectedItems);
-        }
-
-        private void Clear_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (_viewModel == null || JobList.SelectedItems == null)
-            {
-                return;
-            }
-
-            JobList.Focus(); // Move focus to the datagrid from the toolbar button.
-            // Clear also receives the whole selection, as the other toolbar commands do.
-            _viewModel.ClearCommand.Execute(JobList.SelectedItems);
+            executeCommand(JobList.SelectedItems);
         }
     }
 }
